When the server enables an arena condition this client does not implement, nothing tells the menus. A condition that has a record but no matching class leaves an empty slot, and the first matchmaking or battle event that reaches it throws. A condition with no record at all is silently ignored.

Let callers find out, once the arena data has loaded, which of the arena's conditions the client cannot apply and whether it can apply all of them. Conditions that are implemented should keep receiving every event, in the same order, even when another one is missing.

The arena's condition mask comes from the server, while the records and the classes that implement them ship with the client. Those two sides can drift apart: a server may switch on a condition that an older client has never heard of. GetData casts whatever number arrives to ArenaConditions, filters the records by it, and unwraps one object per record. At no point does it compare what was asked for with what was obtained.

There are two distinct ways to come up short. In the first, a record matches the mask but no class carries its key, so Unwrap leaves null in that slot, as its own comment says. In the second, a bit of the mask has no record, so there is no slot for it and the infos array is simply shorter. The first fails loudly and late, the second never shows up anywhere.

Take a mask of 5, with records for 1 and 4 and a class only for 1. Today unwrapedConditions holds an object followed by null. Arena.OnMatching calls the object, then dereferences the null slot and throws a NullReferenceException. Every other Arena hook has the same loop, so the battle events would fail alike. The waiting screen calls OnMatching right after setting the active flag, so the player is probably already queuing when this surfaces.

Now take a mask of 9 with a record and a class for 1 only. The array has one element, all hooks run, and nobody learns that 8 was requested. The player would be in an arena whose rules are only partly applied. That is why looking for null slots alone is not enough: the answer has to start from the mask itself.

So I compute the shortfall as a mask of its own, in FindUnsupported. It gathers the keys of records that got an object into supported and the keys of records that did not into missing, then returns the arena's conditions restricted to bits that are either not supported or missing. For the mask of 5 that gives supported 1, missing 4 and a result of 4. For the mask of 9 it gives supported 1, missing 0 and a result of 8. When every bit has a record and a class, the result is 0.

Keeping missing separate matters for one odd case. If a record's key combines two bits, its slot can be empty while single-bit records cover the same bits. Subtracting only the supported keys would report nothing wrong even though one record has no object. With missing included, those bits are reported. The final restriction to arena.conditions keeps the result from naming a bit the server did not ask for.

The hooks need to step over an empty slot, otherwise a caller that learns about the gap and decides to go on would still hit the exception. I keep the check in each loop instead of compacting the array. The array has one slot per record in record order, which lets index i refer to the same record in infos and in unwrapedConditions. FindUnsupported relies on that pairing, and other code may too. With the mask of 5, OnMatching then calls the object for 1 and finishes normally.

Skipping on its own would be a poor trade, because it turns a loud failure into a quiet one. It is acceptable only alongside the report, so the two belong together. I do not make GetData refuse the arena or keep SetActive from switching on: whether a partly supported arena should be locked, shown with a warning or played anyway is a decision for the screens. The arena tab already receives the Arena in its GetData callback, so it has the answer at hand there.

For access I follow what exists. The mask is a public field on Arena beside infos and unwrapedConditions, filled at the same moment they are. GetConditions returns the arena's mask as an int for code that holds no Arena, so a static counterpart in the same form returns the unsupported part. Like GetConditions, it reads instance.current directly and therefore expects GetData to have been called first.

Arena.IsSupported answers the yes or no question. A zero mask alone would be misleading there, because the field is also zero before any data has arrived, for instance when the very first response carries an error and the callback still runs. So it also requires unwrapedConditions to be set, and an arena that never loaded reports false. After a later error the shortfall keeps its previous value together with the mask, records and conditions, so the four still describe the same earlier response. The comment in GetData has to say so.

One consequence deserves care. If some bit is purely informational and deliberately has no record, it will be reported as unsupported. I think that is the honest reading of the mask, and nothing is blocked by it here, but whether such a bit exists still has to be checked before a screen starts locking arenas on this answer. The comments at the top of the file and in Unwrap also need to mention that empty slots are skipped and reported.

Tests can work on an Arena built by hand, without the network. With conditions 5, two records and an array holding a recording condition and null, FindUnsupported should return 4, and each of the five hooks should reach the recording condition once without throwing. Putting the null first pins down that later conditions still get their events. A mask of 9 with one satisfied record should give 8, a fully covered mask should give 0 with IsSupported true, and a fresh Arena should give IsSupported false.

@@ -3,8 +3,10 @@
  * the ArenaConditionInfo records matching that mask and creates one condition object per record by
  * reflection. The static hooks forward matchmaking and battle lifecycle events to the current
  * Arena only while isActive is set, and Arena passes each event to its condition objects in record
- * order. The hooks read unwrapedConditions, which GetData fills only for a response without error,
- * so it must have succeeded before SetActive(true) is used.
+ * order, skipping records that no class implements. The conditions of the mask that this client
+ * cannot apply are kept in unsupportedConditions, so screens can react before a match is started.
+ * The hooks read unwrapedConditions, which GetData fills only for a response without error, so it
+ * must have succeeded before SetActive(true) is used.
  */
 using System;
 using System.Linq;
@@ -44,29 +46,58 @@
             public ArenaConditionInfo[] infos;
             public IArenaCondition[] unwrapedConditions;
 
+            /// <summary>
+            /// The part of conditions that this client cannot apply, because a condition has no
+            /// record or its record has no class. Zero when nothing is missing.
+            /// </summary>
+            public ArenaConditions unsupportedConditions;
+
+            /// <summary>
+            /// True when the arena data has been loaded and every condition in it can be applied.
+            /// </summary>
+            public bool IsSupported()
+            {
+                return unwrapedConditions != null && unsupportedConditions == 0;
+            }
+
             public void OnMatching(MultiplayerManager.Matching.Parameters parameters)
             {
-                for (int i = 0; i < unwrapedConditions.Length; i++) unwrapedConditions[i].OnMatching(parameters);
+                for (int i = 0; i < unwrapedConditions.Length; i++)
+                {
+                    if (unwrapedConditions[i] != null) unwrapedConditions[i].OnMatching(parameters);
+                }
             }
 
             public void OnBattleCreate(Battle battle)
             {
-                for (int i = 0; i < unwrapedConditions.Length; i++) unwrapedConditions[i].OnBattleCreate(battle);
+                for (int i = 0; i < unwrapedConditions.Length; i++)
+                {
+                    if (unwrapedConditions[i] != null) unwrapedConditions[i].OnBattleCreate(battle);
+                }
             }
 
             public void OnBattleBegin(Battle battle)
             {
-                for (int i = 0; i < unwrapedConditions.Length; i++) unwrapedConditions[i].OnBattleBegin(battle);
+                for (int i = 0; i < unwrapedConditions.Length; i++)
+                {
+                    if (unwrapedConditions[i] != null) unwrapedConditions[i].OnBattleBegin(battle);
+                }
             }
 
             public void OnBattleUpdate(Battle battle)
             {
-                for (int i = 0; i < unwrapedConditions.Length; i++) unwrapedConditions[i].OnBattleUpdate(battle);
+                for (int i = 0; i < unwrapedConditions.Length; i++)
+                {
+                    if (unwrapedConditions[i] != null) unwrapedConditions[i].OnBattleUpdate(battle);
+                }
             }
 
             public void OnBattleEnd(Battle battle)
             {
-                for (int i = 0; i < unwrapedConditions.Length; i++) unwrapedConditions[i].OnBattleEnd(battle);
+                for (int i = 0; i < unwrapedConditions.Length; i++)
+                {
+                    if (unwrapedConditions[i] != null) unwrapedConditions[i].OnBattleEnd(battle);
+                }
             }
         }
 
@@ -102,6 +133,14 @@
         public static int GetConditions()
         {
             return (int)instance.current.conditions;
+        }
+
+        /// <summary>
+        /// The part of GetConditions that this client cannot apply, zero when nothing is missing.
+        /// </summary>
+        public static int GetUnsupportedConditions()
+        {
+            return (int)instance.current.unsupportedConditions;
         }
 
         public static bool IsActive()
@@ -125,13 +164,14 @@
             {
                 arena.response = data;
 
-                // On error the mask, records and conditions keep their previous values, and the
-                // callback still runs.
+                // On error the mask, records, conditions and unsupported part keep their previous
+                // values, and the callback still runs.
                 if (!data.WithError())
                 {
                     arena.conditions = (ArenaConditions)data.data.conditions;
                     arena.infos = DatabaseManager.GetFiltered<ArenaConditionInfo>(x => x.IsValid(arena.conditions));
                     arena.unwrapedConditions = Unwrap(arena);
+                    arena.unsupportedConditions = FindUnsupported(arena);
                 }
                 callback(arena);
             });
@@ -139,13 +179,28 @@
 
         public static IArenaCondition[] Unwrap(Arena arena)
         {
-            // One slot per record, in record order; a slot stays null when no class matches.
+            // One slot per record, in record order; a slot stays null when no class matches. The
+            // Arena hooks skip such a slot and FindUnsupported reports its condition.
             IArenaCondition[] unwrapedConditions = new IArenaCondition[arena.infos.Length];
             for (int i = 0; i < arena.infos.Length; i++)
             {
                 unwrapedConditions[i] = Unwrap(arena.infos[i]);
             }
             return unwrapedConditions;
+        }
+
+        public static ArenaConditions FindUnsupported(Arena arena)
+        {
+            ArenaConditions supported = 0;
+            ArenaConditions missing = 0;
+            for (int i = 0; i < arena.infos.Length; i++)
+            {
+                if (arena.unwrapedConditions[i] != null) supported |= arena.infos[i].conditionKey;
+                else missing |= arena.infos[i].conditionKey;
+            }
+            // Starts from the mask and not from the records, so a condition without any record is
+            // reported too.
+            return arena.conditions & (~supported | missing);
         }
 
         public static IArenaCondition Unwrap(ArenaConditionInfo info)
